IDataType mirrors System.Type, so it offers no direct answer to a common question about generics: is this data type, or anything it inherits from or implements, built from a given generic type definition, and with which arguments? Callers must walk base types and interfaces themselves, and the comments on the assignability members never mention generic definitions. We want one documented way to get every such constructed type, including through generic parameter constraints, to check a single type directly, and to tell whether a result still contains unbound generic parameters. Existing IDataType implementations must keep compiling unchanged.

IDataType says of itself that it mirrors System.Type, and it takes over a well-known gap of that class as well. A source model constantly has to ask whether a data type is some kind of IEnumerable<> and, if so, what the element type is. The interface has the raw material for an answer in BaseType, GetInterfaces, IsGenericType, GetGenericTypeDefinition and GetGenericArguments, but nothing puts these pieces together.

The two members that look like the answer are IsAssignableFrom and IsSubclassOf. Their comments speak only of a derived class being assignable and of one type being a subtype of another, and neither says what happens when the other side is a generic type definition. On System.Type, a definition such as IEnumerable<> is not assignable from List<int>, because List<int> implements IEnumerable<int> and not the open definition. The implementations of IDataType probably behave the same way, so a caller gets a plain false and no hint about where to look instead.

Take the data type for List<int> and the definition IEnumerable<>. Today, calling IsAssignableFrom on the definition probably yields false, and the caller has to loop over GetInterfaces, check IsGenericType, compare GetGenericTypeDefinition and only then read the arguments. With the new search, FindConstructedTypes called on List<int> with that definition returns an array with one element, IEnumerable<int>. Calling GetGenericArguments on that element then gives Int32.

A second input shows why the search has to return several types. A class that implements both IEnumerable<int> and IEnumerable<string> has two valid answers, and a method that returned a single type would have to pick one silently or fail. I return an array, so this class gives two elements, while Int32 searched for IEnumerable<> gives an empty array. Several lookups in the interface document null for "nothing found". I deliberately choose an empty array for the new search, because its result will nearly always be looped over, and I say so in its comment.

The most obvious place for the feature would be new members on IDataType itself. I decide against that. I know that both EphemeralDataType and BuiltinDataType provide CreateDefaultValue, so there is very probably more than one implementation, and every one of them would have to supply the new members before the program compiled again. The question can be answered entirely from members that the interface already has, so extension methods in the same namespace do the job without touching any implementer. They also guarantee that every kind of data type is searched by the same rules.

The walk visits the data type itself, then its BaseType, then its interfaces, and it recurses into each of them. On System.Type, GetInterfaces already includes inherited interfaces, but the comment here says only "the interfaces the type implements". An implementation that describes types still being edited might list only the directly declared ones. Recursing makes the result correct either way. The price is that the same interface is reached along several paths, so the walk keeps a list of visited types and skips any type that is already in it.

Null needs care, because this interface uses it as an ordinary result. GetInterfaces documents null when there are no interfaces, and GetGenericTypeDefinition documents null when no definition is found. BaseType should be null at the top of a hierarchy, as it is on System.Type, but its comment never says so. Because the walk ends there, I write that into the comment. The walk treats a null candidate and a null array as nothing to visit.

Types are compared through Equals(IDataType), not by reference, because two IDataType objects may well describe the same type. This puts one requirement on implementations: IEnumerable<int> and IEnumerable<string> must not compare equal, or the second one would be skipped as already visited. I expect that to hold, but it still has to be checked for each implementation, and the class with two matches is the test that would expose a violation.

Generic parameters need a rule of their own. For a parameter T constrained to IEnumerable<int>, the useful answer is IEnumerable<int>, and that information comes from GetGenericParameterConstraints. System.Type also exposes the constraints through BaseType and GetInterfaces, but I do not want to depend on every implementation doing so. The walk therefore asks for constraints when IsGenericParameter is true, and only then, because System.Type throws if the method is called on anything else. If a constraint is reached twice, the visited list absorbs the duplicate.

The definition itself is a boundary case. On System.Type, IsGenericType is true for List<> as well as for List<int>, and GetGenericTypeDefinition on List<> returns List<> again. A naive comparison would therefore report that List<> is constructed from itself. I exclude definitions explicitly, so IsConstructedFrom gives false for List<> against List<> and true for List<int> against List<>. I also state in the IsGenericType comment that the property covers both forms, since that is exactly what makes the extra test necessary.

Searching from a definition is still allowed, and it gives a result that needs one more query. List<> implements IEnumerable<T> with its own T, so the search finds a match whose argument is a generic parameter and not a usable type. HasUnboundGenericParameters answers that by checking the type itself, then its element type if HasElementType is true, and then its generic arguments. It returns true for IEnumerable<T>, for T[] and for List<> itself, and false for IEnumerable<int>.

Passing a constructed type such as IEnumerable<int> where a definition is expected is an easy mistake. If it were accepted, nothing would ever match and the caller would read the empty result as "not enumerable". I reject it with an ArgumentException, and null with an ArgumentNullException, in both methods that take a definition. By-ref types are not unwrapped: a List<int>& is a different type from List<int>, and callers can go through GetElementType when they want the referenced type.

The interface comments have to lead people to the new queries, otherwise they will keep reaching for IsAssignableFrom. I add remarks to IsAssignableFrom, IsSubclassOf, GetInterfaces, GetGenericTypeDefinition, GetGenericArguments, GetGenericParameterConstraints and the interface itself. No member signature changes, so code that calls or implements IDataType, including every use of CreateDefaultValue, compiles as it does today.

Tests should pin the single match for List<int>, the two matches for the class with two IEnumerable<> implementations, and the empty array for Int32. They should also cover a match inherited through a generic base class, a constrained type parameter, and an interface reachable along two paths that must appear only once. For the single-type check, List<> against itself must be false. Finally, a constructed type passed as the definition must throw, and a data type whose GetInterfaces returns null must be searched without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 
@@ -80,6 +81,10 @@
     /// <summary>
     /// This interface mirrors the System.Type class.
     /// </summary>
+    /// <remarks>
+    /// Questions about how a data type relates to a generic type definition are answered by
+    /// <see cref="GenericDataTypeQueries"/>, which works on every implementation of this interface.
+    /// </remarks>
     public interface IDataType : IMemberInfo, NationalInstruments.SourceModel.Naming.IQualifiedObject
     {
         /// <summary>
@@ -93,7 +98,8 @@
         TypeAttributes Attributes { get; }
 
         /// <summary>
-        /// Returns the type from which the current Type directly inherits.
+        /// Returns the type from which the current Type directly inherits,
+        /// or null if it does not inherit from another type.
         /// </summary>
         IDataType BaseType { get; }
 
@@ -207,6 +213,10 @@
         /// <summary>
         /// Gets a value indicating whether the current Type is a generic type.
         /// </summary>
+        /// <remarks>
+        /// This is true for generic type definitions as well as for types constructed from them.
+        /// Use <see cref="IsGenericTypeDefinition"/> to tell the two apart.
+        /// </remarks>
         bool IsGenericType { get; }
 
         /// <summary>
@@ -458,6 +468,10 @@
         /// <returns>
         /// Returns an array of Type objects that are generic arguments to this type.
         /// </returns>
+        /// <remarks>
+        /// The arguments can be generic parameters themselves. Use
+        /// <see cref="GenericDataTypeQueries.HasUnboundGenericParameters"/> to check for that.
+        /// </remarks>
         IDataType[] GetGenericArguments();
 
         /// <summary>
@@ -466,6 +480,10 @@
         /// <returns>
         /// Returns an array of DataType objects that are constraints on current DataType.
         /// </returns>
+        /// <remarks>
+        /// Only call this if <see cref="IsGenericParameter"/> is true.
+        /// <see cref="GenericDataTypeQueries.FindConstructedTypes"/> follows these constraints.
+        /// </remarks>
         IDataType[] GetGenericParameterConstraints();
 
         /// <summary>
@@ -475,6 +493,10 @@
         /// <returns>
         /// Returns the data type for the generic type definition, returns null if no generic type definition was found.
         /// </returns>
+        /// <remarks>
+        /// Use <see cref="GenericDataTypeQueries.IsConstructedFrom"/> to compare the current type
+        /// with a known generic type definition.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "TODO")]
         IDataType GetGenericTypeDefinition();
 
@@ -502,6 +524,10 @@
         /// Returns an array of data types of the interfaces the type implements,
         /// returns null if no interfaces are found.
         /// </returns>
+        /// <remarks>
+        /// Use <see cref="GenericDataTypeQueries.FindConstructedTypes"/> to look for interfaces
+        /// that are constructed from a generic type definition.
+        /// </remarks>
         IDataType[] GetInterfaces();
 
         /// <summary>
@@ -634,6 +660,10 @@
         /// </summary>
         /// <param name="c">The datatype that needs to be checked for assignability.</param>
         /// <returns>True if a datatype instance of a derived class can be assigned to the current datatype.</returns>
+        /// <remarks>
+        /// This is not meant for generic type definitions. Use
+        /// <see cref="GenericDataTypeQueries.FindConstructedTypes"/> to relate a datatype to a definition.
+        /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "c", Justification = "TODO")]
         bool IsAssignableFrom(IDataType c);
 
@@ -650,6 +680,10 @@
         /// </summary>
         /// <param name="c">The datatype that needs to be checked for being a superclass of the current datatype.</param>
         /// <returns>true if this data type is a subtype of the data type c, false otherwise.</returns>
+        /// <remarks>
+        /// This is not meant for generic type definitions. Use
+        /// <see cref="GenericDataTypeQueries.FindConstructedTypes"/> to relate a datatype to a definition.
+        /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "c", Justification = "TODO")]
         bool IsSubclassOf(IDataType c);
 
@@ -685,4 +719,139 @@
         /// <returns>Returns a default instance for the given data type</returns>
 		object CreateDefaultValue();
     }
+
+    /// <summary>
+    /// Relates data types to the generic type definitions they are constructed from.
+    /// </summary>
+    public static class GenericDataTypeQueries
+    {
+        /// <summary>
+        /// Returns whether the data type itself is constructed from the given generic type definition.
+        /// Base types and interfaces are not considered.
+        /// </summary>
+        /// <param name="dataType">The data type to check.</param>
+        /// <param name="genericTypeDefinition">The generic type definition to compare with.</param>
+        /// <returns>
+        /// True if the data type is constructed from the definition, false otherwise. A generic type
+        /// definition is not constructed from itself.
+        /// </returns>
+        public static bool IsConstructedFrom(this IDataType dataType, IDataType genericTypeDefinition)
+        {
+            CheckArguments(dataType, genericTypeDefinition);
+            return MatchesDefinition(dataType, genericTypeDefinition);
+        }
+
+        /// <summary>
+        /// Finds all types constructed from the given generic type definition among the data type itself,
+        /// its base types, its interfaces and, for generic parameters, its constraints.
+        /// </summary>
+        /// <param name="dataType">The data type to start from.</param>
+        /// <param name="genericTypeDefinition">The generic type definition to look for.</param>
+        /// <returns>
+        /// Returns each matching type once, starting with the data type itself if it matches.
+        /// Returns an empty array, not null, if there is no match.
+        /// </returns>
+        public static IDataType[] FindConstructedTypes(this IDataType dataType, IDataType genericTypeDefinition)
+        {
+            CheckArguments(dataType, genericTypeDefinition);
+            var found = new List<IDataType>();
+            CollectConstructedTypes(dataType, genericTypeDefinition, new List<IDataType>(), found);
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Returns whether the data type is, or is built from, a generic parameter that has not been
+        /// replaced by an actual type.
+        /// </summary>
+        /// <param name="dataType">The data type to check.</param>
+        /// <returns>True if the data type contains an unbound generic parameter, false otherwise.</returns>
+        public static bool HasUnboundGenericParameters(this IDataType dataType)
+        {
+            if (dataType == null)
+            {
+                throw new ArgumentNullException("dataType");
+            }
+            if (dataType.IsGenericParameter)
+            {
+                return true;
+            }
+            if (dataType.HasElementType)
+            {
+                return HasUnboundGenericParameters(dataType.GetElementType());
+            }
+
+            IDataType[] arguments = dataType.IsGenericType ? dataType.GetGenericArguments() : null;
+            if (arguments != null)
+            {
+                foreach (IDataType argument in arguments)
+                {
+                    if (HasUnboundGenericParameters(argument))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static void CheckArguments(IDataType dataType, IDataType genericTypeDefinition)
+        {
+            if (dataType == null)
+            {
+                throw new ArgumentNullException("dataType");
+            }
+            if (genericTypeDefinition == null)
+            {
+                throw new ArgumentNullException("genericTypeDefinition");
+            }
+            if (!genericTypeDefinition.IsGenericTypeDefinition)
+            {
+                throw new ArgumentException("The data type must be a generic type definition.", "genericTypeDefinition");
+            }
+        }
+
+        private static bool MatchesDefinition(IDataType candidate, IDataType genericTypeDefinition)
+        {
+            // A definition is a generic type as well, but it is not constructed from itself.
+            if (!candidate.IsGenericType || candidate.IsGenericTypeDefinition)
+            {
+                return false;
+            }
+            IDataType definition = candidate.GetGenericTypeDefinition();
+            return definition != null && definition.Equals(genericTypeDefinition);
+        }
+
+        private static void CollectConstructedTypes(IDataType candidate, IDataType genericTypeDefinition, List<IDataType> visited, List<IDataType> found)
+        {
+            // The same interface can be reached through several base types and interfaces.
+            if (candidate == null || visited.Exists(type => type.Equals(candidate)))
+            {
+                return;
+            }
+            visited.Add(candidate);
+            if (MatchesDefinition(candidate, genericTypeDefinition))
+            {
+                found.Add(candidate);
+            }
+
+            CollectConstructedTypes(candidate.BaseType, genericTypeDefinition, visited, found);
+            CollectFromAll(candidate.GetInterfaces(), genericTypeDefinition, visited, found);
+            if (candidate.IsGenericParameter)
+            {
+                CollectFromAll(candidate.GetGenericParameterConstraints(), genericTypeDefinition, visited, found);
+            }
+        }
+
+        private static void CollectFromAll(IDataType[] candidates, IDataType genericTypeDefinition, List<IDataType> visited, List<IDataType> found)
+        {
+            if (candidates == null)
+            {
+                return;
+            }
+            foreach (IDataType candidate in candidates)
+            {
+                CollectConstructedTypes(candidate, genericTypeDefinition, visited, found);
+            }
+        }
+    }
 }
